The branch tests only ever save branches for mandant 1, so nothing in them would notice if a branch read forgot to restrict itself to the mandant in the parameter. Two mandants can plausibly use the same branch key, ILN or lookup codes, and mixing them up would give wrong highest numbers, foreign branches in lists and doubled rows. Please cover this: with branches of a second mandant in the same database, every branch read exercised for mandant 1 must still return only mandant 1's data and names. Existing checks and existing users of the test branch builder must keep working unchanged.

The builder `_Filiale` writes `fili_mandant = 1` into every branch it returns and takes only key, number, short name and ILN. Any test that uses it as it stands therefore fills the table with rows of a single mandant. A read that drops its mandant condition gives exactly the same answer as one that has it, so the tests cannot tell the two apart.

The test that combines branches with mandant rows shows the imbalance well. It inserts two rows each into `dbo.mand` and `dbo.mans` and says that mandant 2 must not appear, but the branches saved just above all belong to mandant 1. The mandant side of that list is guarded and the branch side is not. The closing check that each entry has `fili_mandant` 1 is weaker than it looks for the same reason.

What I need first is a way to build a branch for another mandant. I give `_Filiale` a trailing optional parameter of type `byte` with default 1 and use it for `fili_mandant`. `byte` fits because the tests already compare that property with `(byte)1`. A call with four arguments still yields mandant 1. That matters because the key error test for `FiliMapper` in the core tests builds its branch with four arguments and then sets the mandant to 0 itself; it compiles as before and gets the same object.

I could instead set `fili_mandant` on the object after building it, as the code does with `fili_deldat` on the deleted branch. That needs a local variable and an extra statement for each foreign branch, while the named argument `mandant: 2` makes the difference readable at the call. Raw inserts into the branch table would be worse, since I would have to repeat whichever columns the table requires, and the builder already fills a complete row.

The foreign rows have to be chosen so that each missing condition shows. In the new test mandant 1 has Kiel with key 1 and number 10, and Lübeck with key 2 and number 30. Mandant 2 gets a branch that reuses key 1, has number 90 and carries Lübeck's ILN, and a second one with key 3 and number 20. So the foreign data collides on key and ILN, sits both between and above the own numbers, and also includes a key that mandant 1 does not have.

With those values the expected results follow directly. The highest number for mandant 1 is 30; a read across all mandants would say 90. The ILN lookup returns only Lübeck, where an unrestricted one would also return Fremd. The sorted short list is 10 and 30 instead of 10, 20, 30 and 90. I set the filter to numbers from 10 up, which every one of the four rows satisfies, so both full filter reads must count 2 and would count 4 if the mandant were ignored.

The read with joined names deserves its own check, because it can go wrong in two places. The branch table may be unrestricted, or one of the lookup joins may match on the code alone. I therefore insert each lookup code for both mandants under different names. Filtering on key 1 must give a single row with Kiel and the names of mandant 1. If the country join ignored the mandant, 'D' would match both Deutschland and Fremdland, the row would double, and `Single` would throw.

The helper table test gets one foreign row as well. Today branches 1, 2 and 3 have numbers 10, 30 and 20, and the table lists keys 2, 3, 3 and 0, so the result is 20 and 30. I add a mandant 2 branch with key 2 and number 50. The expectation stays 20 and 30, but a join on the key alone would now return 50 too. The comment above the assertion should explain that, since the expected values on their own do not reveal why the extra row is there.

In the combined list I save a mandant 2 branch with key 1 and number 15. It would land between Kiel at 10 and Lübeck at 30 if it slipped through, so the existing ordered expectation catches it without being touched. The comment listing what stays out currently names the branch called Zentrale and the deleted branch; it needs the foreign branch as a third item to remain complete.

Reusing a key across mandants assumes that the branch table is keyed by mandant and key together. That is probably so: the rows inserted into `dbo.mans` already use key 1 for both mandants, and the core tests treat a branch with mandant 0 as a key error. I also expect `Speichere` to store the mandant carried by the row rather than the one in the parameter, for the same reason. Both points still have to be checked against the mapper and the schema. If a read turns out to lack the condition, the failing assertion is a finding about the mapper and not a reason to soften the test.

I keep this to reads. Whether an update or a delete for mandant 1 leaves a foreign row with the same key alone is a fair question too, but it needs a read on behalf of mandant 2, and the parameter used here stands for mandant 1. I would rather leave that out than guess at how a second parameter is set up.

Finally, the descriptive text has to follow. The summary on `_Filiale` should say what the mandant default is and that the lookup codes are also served by the new test, and the opening comment should mention the second mandant. That comment also says the last test is the one that combines branches with mandant rows, so I place the new test in front of it and the sentence stays true.

@@ -2,7 +2,8 @@
  * Tests FiliMapper and FiliUndMansMapper on a fresh test database. Branches are saved, read by
  * number, ILN, filter and with joined lookup names, then updated and deleted. A branch with
  * fili_deldat set is left out of most reads but still counts for the highest number, the sorted
- * short lists and the reads that include deleted rows. The last test combines branches with
+ * short lists and the reads that include deleted rows. Branches of mandant 2 are saved beside
+ * those of mandant 1 and must not appear in reads for mandant 1. The last test combines branches with
  * mandant rows.
  */
 using System;
@@ -18,12 +19,13 @@
         private static ServerParameter P => TestDatenbank.Parameter;
 
         /// <summary>
-        /// The lookup codes match the rows inserted in the first test, and only key 3 is an online
-        /// branch.
+        /// The lookup codes match the rows inserted in the first test and in the test with a second
+        /// mandant, and only key 3 is an online branch. The branch belongs to mandant 1 unless
+        /// another mandant is given.
         /// </summary>
-        internal static Fili _Filiale(int key, decimal nummer, string kurz, string iln)
+        internal static Fili _Filiale(int key, decimal nummer, string kurz, string iln, byte mandant = 1)
         {
-            return new Fili { fili_mandant = 1, fili_key_fili = key, fili_fili = nummer, fili_kurz = kurz, fili_ilnummer = iln, fili_land = "D", fili_spr = "DE", fili_leitwaer = "EUR", fili_waer = "CHF", fili_verein = "V1", fili_praemie = "P1", fili_aktiv = true, fili_ges_flaeche = 120.5m, fili_editor = 7, fili_editdat = new DateTime(2026, 2, 1), fili_anlagedatum = new DateTime(2020, 5, 1), fili_onlinefiliale = key == 3, Status = ElementStatus.Neu };
+            return new Fili { fili_mandant = mandant, fili_key_fili = key, fili_fili = nummer, fili_kurz = kurz, fili_ilnummer = iln, fili_land = "D", fili_spr = "DE", fili_leitwaer = "EUR", fili_waer = "CHF", fili_verein = "V1", fili_praemie = "P1", fili_aktiv = true, fili_ges_flaeche = 120.5m, fili_editor = 7, fili_editdat = new DateTime(2026, 2, 1), fili_anlagedatum = new DateTime(2020, 5, 1), fili_onlinefiliale = key == 3, Status = ElementStatus.Neu };
         }
 
         [Fact]
@@ -84,13 +86,53 @@
             mapper.Speichere(P, _Filiale(1, 10, "Kiel", null));
             mapper.Speichere(P, _Filiale(2, 30, "Lübeck", null));
             mapper.Speichere(P, _Filiale(3, 20, "Online", null));
+            // Mandant 2 also has a branch with key 2, under another number.
+            mapper.Speichere(P, _Filiale(2, 50, "Fremd", null, mandant: 2));
             TestDatenbank.Fuehre("CREATE TABLE dbo.[__daten] (data_key_fili int)");
             // The helper table lists key 3 twice and key 0, which has no branch.
             TestDatenbank.Fuehre("INSERT dbo.[__daten] (data_key_fili) VALUES (2), (3), (3), (0)");
 
             // The result holds each existing branch number once, sorted: 20 for key 3 and 30 for
-            // key 2.
+            // key 2. Number 50 has key 2 as well but belongs to mandant 2.
             Assert.Equal(new[] { 20m, 30m }, mapper.ErmittelFiliFiliUeber(P, "__daten"));
+        }
+
+        [Fact]
+        public void Filialen_eines_anderen_Mandanten_bleiben_aussen_vor()
+        {
+            TestDatenbank.Neue();
+            // Both mandants use the same lookup codes, but under different names.
+            TestDatenbank.Fuehre("INSERT dbo.land (land_mandant, land_land, land_bez) VALUES (1, 'D', 'Deutschland'), (2, 'D', 'Fremdland')");
+            TestDatenbank.Fuehre("INSERT dbo.spra (spra_mandant, spra_spr, spra_bez) VALUES (1, 'DE', 'Deutsch'), (2, 'DE', 'Fremdsprache')");
+            TestDatenbank.Fuehre("INSERT dbo.waer (waer_mandant, waer_waer, waer_bez) VALUES (1, 'EUR', 'Euro'), (2, 'EUR', 'Fremdeuro')");
+            TestDatenbank.Fuehre("INSERT dbo.waer (waer_mandant, waer_waer, waer_bez) VALUES (1, 'CHF', 'Franken'), (2, 'CHF', 'Fremdfranken')");
+            TestDatenbank.Fuehre("INSERT dbo.vere (vere_mandant, vere_verein, vere_bez) VALUES (1, 'V1', 'Verbund'), (2, 'V1', 'Fremdverbund')");
+            TestDatenbank.Fuehre("INSERT dbo.prae (prae_mandant, prae_praemie, prae_bez, prae_ab) VALUES (1, 'P1', 'Prämie', '2026-01-01'), (2, 'P1', 'Fremdprämie', '2025-01-01')");
+            var mapper = new FiliMapper();
+            mapper.Speichere(P, _Filiale(1, 10, "Kiel", "4000001000001"));
+            mapper.Speichere(P, _Filiale(2, 30, "Lübeck", "4000001000002"));
+            // "Fremd" shares its key with Kiel and its ILN with Lübeck; key 3 exists only for
+            // mandant 2.
+            mapper.Speichere(P, _Filiale(1, 90, "Fremd", "4000001000002", mandant: 2));
+            mapper.Speichere(P, _Filiale(3, 20, "Fremd Online", "4000001000003", mandant: 2));
+
+            var alle = mapper.HoleAlle(P).OrderBy(f => f.fili_key_fili).ToList();
+            Assert.Equal(new[] { "Kiel", "Lübeck" }, alle.Select(f => f.fili_kurz));
+            Assert.All(alle, f => Assert.Equal((byte)1, f.fili_mandant));
+            // 90 would be the highest number across both mandants.
+            Assert.Equal(30m, mapper.ErmittleMaxFilialnummer(P));
+            Assert.Equal(new[] { "Lübeck" }, mapper.HoleFuerIln(P, "4000001000002").Select(f => f.fili_kurz));
+            Assert.Equal(new[] { 10m, 30m }, mapper.HoleSortierteKurzlisteDerFilialen(P).Select(f => f.fili_fili));
+
+            // All four branches satisfy this filter, so only the mandant keeps two of them out.
+            var ab10 = new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserGleich, "fili_fili", 10) };
+            Assert.Equal(new[] { 10m, 30m }, mapper.HoleKurzlisteDerFilialenMitFilter(P, ab10).Select(f => f.fili_fili));
+            Assert.Equal(2, mapper.HoleAlleInklusiveGeloeschteFuerFilter(P, ab10).Count);
+            Assert.Equal(2, mapper.HoleAlleFuerFilter(P, ab10).Count);
+
+            // A lookup joined by its code alone would double the row or bring in a foreign name.
+            Fili kiel = mapper.HoleAlleMitBezeichnungFuerFilter(P, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "fili_key_fili", 1) }).Single();
+            Assert.Equal(("Kiel", "Deutschland", "Deutsch", "Verbund", "Prämie", "Euro", "Franken"), (kiel.fili_kurz, kiel.land_bez, kiel.spra_bez, kiel.vere_bez, kiel.prae_bez, kiel.waer_bez, kiel.waer_zusatz_bez));
         }
 
         [Fact]
@@ -104,6 +146,8 @@
             Fili geloescht = _Filiale(3, 20, "Alt", null);
             geloescht.fili_deldat = DateTime.Today;
             filialen.Speichere(P, geloescht);
+            // Number 15 would sort between Kiel and Lübeck if mandant 2 were not left out.
+            filialen.Speichere(P, _Filiale(1, 15, "Fremd", null, mandant: 2));
             // Only mandant 1 matches the parameter; mandant 2 must not appear.
             TestDatenbank.Fuehre("INSERT dbo.mand (mand_mandant, mand_kurz) VALUES (1, 'Modehaus'), (2, 'Anderer')");
             TestDatenbank.Fuehre("INSERT dbo.mans (mans_mandant, mans_key_mans) VALUES (1, 1), (2, 1)");
@@ -111,8 +155,8 @@
             var liste = new FiliUndMansMapper().HoleFilialenUndMandanten(P);
 
             // Mandant 1 heads the list under its short name with number 0 and adre_typ 5, and
-            // branches follow with adre_typ 3, sorted by number. The branch named "Zentrale" and
-            // the deleted branch do not appear.
+            // branches follow with adre_typ 3, sorted by number. The branch named "Zentrale", the
+            // deleted branch and the branch of mandant 2 do not appear.
             Assert.Equal(new[] { ("Modehaus", 0m, (byte)5, 1), ("Kiel", 10m, (byte)3, 1), ("Lübeck", 30m, (byte)3, 2) }, liste.Select(f => (f.fili_kurz, f.fili_fili, f.adre_typ, f.fili_key_fili)));
             Assert.All(liste, f => Assert.Equal((byte)1, f.fili_mandant));
         }
